The equipment upgrade panel never tells the player how likely an upgrade is to succeed. Coins or diamonds are taken before the roll, and a failed coin upgrade also eats the five dedicated items. Yet the only place the odds appear is a debug log line. Players should see the current success chance on the panel. It should update when dedicated items are picked, after each upgrade attempt, and when the panel opens. It should also be clear when upgrading is not yet possible because fewer than five items are dedicated. Panels built without a place for this text must keep working.

Two numbers on this panel decide whether an upgrade works. SetStar sets maxPointSuccess from the item's type band and level. checkInstanceItemDedication adds each dedicated item's points into percentSuccess. SetAfterUpgrade rolls Random.Range(0, maxPointSuccess) and succeeds when the roll is at most percentSuccess. So the real chance is percentSuccess divided by maxPointSuccess, capped at one. The code never shows that ratio to the player. It only logs the two raw values with Debug.Log after the dedication slots are filled. The player pays 50000 coins or 100 diamonds without knowing the odds. For coins they also risk losing all five dedicated items.

The 2D Toolkit library is already in use here for tk2dSprite, so I will display the chance on a tk2dTextMesh. I am adding a public field SuccessRateText beside the other public references. The panel factory builds this component in code and sets BG_ItemUpgrade, Stars, Noti and the rest, but it will not set the new field. That means the field must be optional. When it is null, the display method returns straight away and everything else behaves as it does now. A later change to the prefab builder can add the text mesh. This file should not depend on it.

The display logic goes in one private method, ShowSuccessRate. It computes the rate, writes the text, picks a colour and calls Commit. I compute the rate as Mathf.Clamp01(percentSuccess / maxPointSuccess) * 100. That is the same probability the roll in SetAfterUpgrade produces. Clamping matters because percentSuccess can easily exceed maxPointSuccess, and the existing comment notes the upgrade then always succeeds. I guard against a non-positive maxPointSuccess to avoid dividing by zero. With a level of at least 1 the formulas in SetStar always give at least 5, so the guard only matters for odd data. I round down with Mathf.FloorToInt, so the panel never claims a better chance than the player really has.

The colour tells the player whether they can act. The upgrade handlers refuse with notification 2 while countItem is below five. In that case the text turns grey, but the rate is still shown, so the player can judge a partial selection while picking items. With all five slots filled, 100% is green, 50% or more is yellow, and anything lower is red. I considered hiding the rate until five items are chosen. Showing it greyed is more useful, and it keeps the five-item rule where it already lives, in the click handlers.

There are three moments when the shown value can change. The first is when the panel opens. Start calls SetItemUpgrade, which runs SetStar and so sets maxPointSuccess. At that point percentSuccess is still 0, so calling ShowSuccessRate at the end of SetItemUpgrade shows a grey 0%. The second is when the bag sends back a selection through checkInstanceItemDedication. That method resets and re-adds percentSuccess and recounts countItem. I call the display after the loop and keep the existing Debug.Log as it is. The third is after an attempt in SetAfterUpgrade.

SetAfterUpgrade has a gap that the display would expose. When items are used up, on a success or on a failed coin upgrade, the code clears the slots, the bag list and countItem. It never clears percentSuccess. This does no harm to the roll, because the countItem check blocks any further attempt until checkInstanceItemDedication rebuilds percentSuccess from zero. But a display that trusted percentSuccess would then show a stale, high chance next to empty slots. So in both branches that use up items, I set percentSuccess to 0 right after countItem = 0 and then refresh the display. On success, SetStar has already raised maxPointSuccess for the new level, so the new ratio uses the right denominator. A failed diamond upgrade keeps the items and the level, so neither number changes. That branch needs no refresh, and the shown chance stays correct for the retry.

Here is an example. Take an item of type 5 at level 3. SetStar gives maxPointSuccess = 5 + 2 * 4 = 13. Suppose five dedicated items of type 5 at level 1 each add 5, so percentSuccess is 25. Today the only output is the log line "25 - 13". With the new display, 25 / 13 clamps to 1 and the panel shows a green "100%". Now take five items of type 30 at level 4 instead. Each adds 1 + 3 * 0.2 = 1.6, for a total of 8. The ratio 8 / 13 is about 61.5%, which shows as a yellow "61%". After a successful upgrade the item reaches level 4, so maxPointSuccess becomes 17, and the panel drops to a grey "0%" until new items are dedicated.

Callers see almost no change. The component gains one public field, the factory code that adds the component still compiles, and every click handler keeps its checks, costs and notification types. The only behavioural change outside the display is the reset of percentSuccess after items are used up. It cannot change any roll, because countItem gates every attempt and checkInstanceItemDedication resets percentSuccess before it adds points again.

A test should fix the ratio and its clamping. It should use the 13 and 25 case for 100% and the 13 and 8 case for 61%, and check the grey state while fewer than five items are dedicated. It should check that the text reads 0% after a coin failure and after a success, and that it is unchanged after a diamond failure. Finally, it should check that a panel with no SuccessRateText still opens, accepts dedications and upgrades without any null reference.

@@ -32,6 +32,8 @@
                                        "banshourenzhifu", "jiasushoutao", "xiaoji", "tieyitoukui", "yuandun"};
     public ItemController item;
     public GameObject Noti;
+    // Shows the chance that the next upgrade succeeds. Optional; when left empty no rate is shown.
+    public tk2dTextMesh SuccessRateText;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +45,7 @@
         IconItemUpgrade.SetSprite(nameSpriteWeapon[item.TypeOfItem]);
         SetBg(item.TypeOfItem);
         SetStar();
+        ShowSuccessRate();
     }
     void SetStar()
     {
@@ -187,6 +190,8 @@
             SetIDItem();
             DeleteChild();
             countItem = 0;
+            percentSuccess = 0;
+            ShowSuccessRate();
         }
         else
         {
@@ -200,6 +205,8 @@
                 SetIDItem();
                 DeleteChild();
                 countItem = 0;
+                percentSuccess = 0;
+                ShowSuccessRate();
             }
         }
     }
@@ -249,6 +256,7 @@
             countItem++;
         }
         Debug.Log(percentSuccess + " - " + maxPointSuccess);
+        ShowSuccessRate();
     }
     void DeleteChild()
     {
@@ -274,6 +282,40 @@
     {
         GameManager.idItemUpgrade.Clear();
     }
+    void ShowSuccessRate()
+    {
+        // The panel may be built without a rate text, in which case the chance is simply not shown.
+        if (SuccessRateText == null)
+        {
+            return;
+        }
+        // SetAfterUpgrade succeeds when a roll between 0 and maxPointSuccess is at most
+        // percentSuccess, so the chance is their ratio, capped at 100%.
+        float _rate = 0f;
+        if (maxPointSuccess > 0)
+        {
+            _rate = Mathf.Clamp01(percentSuccess / maxPointSuccess) * 100f;
+        }
+        SuccessRateText.text = Mathf.FloorToInt(_rate) + "%";
+        if (countItem < 5)
+        {
+            // Upgrading is refused until all five slots are filled, so the rate is greyed out.
+            SuccessRateText.color = Color.gray;
+        }
+        else if (_rate >= 100f)
+        {
+            SuccessRateText.color = Color.green;
+        }
+        else if (_rate >= 50f)
+        {
+            SuccessRateText.color = Color.yellow;
+        }
+        else
+        {
+            SuccessRateText.color = Color.red;
+        }
+        SuccessRateText.Commit();
+    }
     void ShowNotifice(int _type)
     {
         GameObject _noti = Instantiate(Noti, new Vector3(transform.position.x, 0, -4), Quaternion.identity);
